The table configuration in this migration can set up only one shape of table. The names of both constraints, the OdpowiedzId foreign key column and cascading deletes are all fixed. A second table that refers to the same principal table cannot use it if its rows must outlive the referenced row, or if its foreign key column has another name. Let the migration choose constraint names, foreign key column and delete rule for such a table. The table configured today must keep exactly the constraints and delete behaviour it has now, and existing calls must keep working unchanged.

ConfigureTable takes nothing but the table builder and decides everything else itself. It reads the primary key name and the foreign key name from StringTable.Reader.Get, selects the Id and OdpowiedzId properties through hand-built expressions, and passes ReferentialAction.Cascade for deletes. The method is generic over the column set, which suggests reuse across tables, yet only the column type varies. The parts that differ from one dependent table to the next are constants in the body.

That blocks reuse in three ways. Constraint names have to be unique within a schema on SQL Server, so a second table in that schema cannot carry the same two names. The foreign key column may be called something else. And cascade is not always acceptable: some rows should survive the deletion of the row they point to, and SQL Server refuses a foreign key that would create multiple cascade paths to one table, where NoAction is the usual way out.

I want the general form in a method of its own, ConfigureDependentTable, with ConfigureTable calling it with today's values. The tempting alternative is optional parameters on ConfigureTable, but that is not fully compatible. A method with the single builder parameter can be handed over directly as the constraints delegate of CreateTable, and a method group conversion does not fill in optional parameters. The migration probably uses it that way, so the signature stays as it is. A distinct name also says what the wider method is for.

The four new values are all required. A default of Cascade would let someone delete rows by forgetting an argument, and default constraint names would bring back the collision this is meant to avoid. I leave the principal table, column and schema fixed, because the need is for further tables that point at the same referenced key. The update rule stays NoAction as well, since nothing here calls for another one.

Take a column set with Id and OdpowiedzId. Under the present lines, ConfigureTable gives a primary key on Id and a foreign key on OdpowiedzId with Cascade. Under the new lines the same call passes "OdpowiedzId" and ReferentialAction.Cascade along with the same two names, so the operations are the same. This matters because the class belongs to a dated migration, and databases that have already applied it must not drift from what it describes. The one internal difference is that both constraint names are now read before the lambda parameter names, which should make no difference to a lookup by number.

Now take a column set with Id and ParentId. Today Expression.Property(x, "OdpowiedzId") throws an ArgumentException, because that property does not exist. With the new method, passing "ParentId" as the foreign key column and ReferentialAction.SetNull produces a foreign key on ParentId, and deleting the referenced row clears the value instead of removing the dependent row. A misspelt column still throws at the same call, which I prefer to a silent fallback, so the documentation keeps that warning in its wider form.

SetNull only makes sense when the foreign key column is nullable; SQL Server rejects the constraint otherwise. I put that in the method's documentation and do not check it in code, since the builder is only describing operations and the database already enforces the rule. Several comments need to follow the change too. The file header claims that every constraint name comes from the string table, which is no longer true for names the caller supplies, and the remark about Cascade beside the ForeignKey call would describe only one of the possible rules.

Tests should first pin the existing result: the migration's create-table operation keeps its primary key on Id, and its foreign key on OdpowiedzId keeps Cascade on delete and NoAction on update. ModelBuilders is a private nested class, so that check has to go through the migration's own operations. When a table starts to use the new method, its operation should be checked for the supplied names, the chosen column and the chosen delete rule, with NoAction or SetNull as the interesting values.

@@ -1,10 +1,12 @@
 /*
  * Supplies the table and model configuration that a SQL Server Entity Framework Core migration
- * applies. ConfigureTable adds a primary key on the Id column and a foreign key on the OdpowiedzId
- * column to a table being created. ConfigureFirstEntity and ConfigureSecondEntity declare
- * properties, a key, indexes and the table and schema mapping on an entity type builder. Every
- * constraint, property, table and schema name is read from StringTable.Reader.Get. The methods
- * share no state and each acts only on the builder passed to it.
+ * applies. ConfigureTable adds a primary key on the Id column and a cascading foreign key on the
+ * OdpowiedzId column to a table being created. ConfigureDependentTable does the same for a table
+ * whose constraint names, foreign key column and delete rule are chosen by the caller.
+ * ConfigureFirstEntity and ConfigureSecondEntity declare properties, a key, indexes and the table
+ * and schema mapping on an entity type builder. Apart from the names that a caller passes to
+ * ConfigureDependentTable, every constraint, property, table and schema name is read from
+ * StringTable.Reader.Get. The methods share no state and each acts only on the builder passed to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,29 +28,44 @@
         {
             /// <summary>
             /// Generic because the column set of a created table is an anonymous type known only at
-            /// the call site. The selectors are built as expression trees by hand, so
-            /// Expression.Property throws if TColumns has no property named Id or OdpowiedzId.
+            /// the call site. TColumns needs properties named Id and OdpowiedzId. The method takes
+            /// the table builder alone so that it can serve directly as a constraints delegate.
             /// </summary>
             internal void ConfigureTable<TColumns>(CreateTableBuilder<TColumns> table)
             {
-                string primaryKeyName = StringTable.Reader.Get(973167703 ^ 973115347);
+                ConfigureDependentTable(table,
+                    primaryKeyName: StringTable.Reader.Get(973167703 ^ 973115347),
+                    foreignKeyName: StringTable.Reader.Get(1114731138 ^ 1114677570),
+                    foreignKeyColumn: "OdpowiedzId",
+                    onDelete: ReferentialAction.Cascade);
+            }
+            /// <summary>
+            /// Adds a primary key on Id and a foreign key on the given column, which refers to the
+            /// same principal table as in ConfigureTable. SetNull needs a nullable foreign key
+            /// column. The selectors are built as expression trees by hand, so Expression.Property
+            /// throws if TColumns has no property named Id or no property named by foreignKeyColumn.
+            /// </summary>
+            internal void ConfigureDependentTable<TColumns>(CreateTableBuilder<TColumns> table,
+                string primaryKeyName, string foreignKeyName, string foreignKeyColumn,
+                ReferentialAction onDelete)
+            {
                 // The lambda x => x.Id picks the primary key column. Its body is the column
                 // builder object, so it matches the object return type without a conversion.
                 ParameterExpression x = Expression.Parameter(typeof(TColumns), StringTable.Reader.Get(-1341478738 << 2 ^ -1070979124));
                 table.PrimaryKey(primaryKeyName, Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, "Id"), x));
 
-                string foreignKeyName = StringTable.Reader.Get(1114731138 ^ 1114677570);
                 // A new parameter is created for the second lambda rather than reusing the first
                 // lambda's parameter, so each expression tree stays self-contained.
                 x = Expression.Parameter(typeof(TColumns), StringTable.Reader.Get(unchecked(-(2124147662)) ^ -2124115642));
-                // The principal table, column and schema name the referenced key. Cascade on
-                // delete removes dependent rows when the referenced row is deleted, while NoAction
-                // on update leaves key changes to the database's default checking.
-                table.ForeignKey(foreignKeyName, Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, "OdpowiedzId"), x),
+                // The principal table, column and schema name the referenced key. The caller's
+                // delete rule decides what happens to dependent rows when the referenced row is
+                // deleted: Cascade removes them, SetNull clears the column. NoAction on update
+                // leaves key changes to the database's default checking.
+                table.ForeignKey(foreignKeyName, Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, foreignKeyColumn), x),
                    principalTable: StringTable.Reader.Get(unchecked(-(472472697)) ^ -472413457),
                    principalColumn: StringTable.Reader.Get(1803936374 ^ 1803872618),
                    principalSchema: StringTable.Reader.Get(1421141954 ^ 1421201158),
-                   onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                   onUpdate: ReferentialAction.NoAction, onDelete: onDelete);
             }
             /// <summary>
             /// Declares the first entity's columns, then its key, indexes and table, so the key and
